Creating a data source on the Windows Forms design surface under a name that another component already holds fails, because the name goes to the designer host as it stands. So a second data source with the same requested name cannot be generated on one form. Such a data source should get the nearest free numbered name instead, while free names and unnamed requests behave as today.

CreateDataSource passes its name argument straight to host.CreateComponent whenever there is a designer host and the type is an IComponent. Nothing looks at what already sits on the surface first. The standard component container insists on unique names and throws an ArgumentException for a duplicate, so a request that works on an empty form stops the generation on a form that already has a component of that name. The user would have to rename the older component just to get past it.

I want the context to settle the name, because it is the one place that holds both the host and the request. Passing null on a clash and letting the host invent a name would also avoid the failure, but it throws away the name the generator asked for, and the component would then be called after its type. Reusing the existing component is worse: it may be bound elsewhere or be of another type. So I keep the requested stem and number it, which is also how the Windows Forms designer names things.

With a component dataSet on the form, a request for dataSet goes to the host unchanged today and is rejected; with the new lines it becomes dataSet1, or dataSet2 if dataSet1 is taken as well. A request for dataSet1 when that is taken becomes dataSet2 rather than dataSet11, because trailing digits are dropped before numbering. Numbering always starts from 1, so a taken dataSet5 gives dataSet1 if that is free: the lowest free number, not the next one up. A request for ordersSource with no such component still reaches the host as ordersSource.

The lookup goes through the ComponentCollection string indexer, which compares site names without regard to case. That matches the container's own uniqueness check, so DataSet also counts as taken when dataSet exists. A null or empty name is returned as it is, which leaves the host to make up a name as before. Types that are not components, and calls without a host, still go through Activator and ignore the name. The comment above the creation has to mention the numbering, since the given name is no longer always the final one.

One consequence needs checking outside this class: a generator that writes its requested name into code-behind would now refer to the older component after a clash. It should take the name from the site of the returned item's Value, which carries the final one. Tests should use a host with a real container and pin down a free name, a taken name without digits, a taken name ending in a digit, a clash that differs only in case, a gap in the numbers, and a null name arriving at the host as null.

@@ -189,10 +189,12 @@
 		public IModelItem CreateDataSource(Type type, string name = null) {
 			var host = serviceProvider != null ? serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
 			// Only IComponent types go through the host, which adds them to the designer's
-			// container under the given name. Other types, or any type when there is no host, need
-			// a public parameterless constructor, or Activator throws.
-			object value = host != null && typeof(IComponent).IsAssignableFrom(type) ? host.CreateComponent(type, name) : Activator.CreateInstance(type);
-			return new ModelItem(value);
+			// container under the given name, numbered when another component already has it.
+			// Other types, or any type when there is no host, need a public parameterless
+			// constructor, or Activator throws.
+			if(host != null && typeof(IComponent).IsAssignableFrom(type))
+				return new ModelItem(host.CreateComponent(type, GetFreeName(host.Container, name)));
+			return new ModelItem(Activator.CreateInstance(type));
 		}
 		public void SetDataSource(IModelItem dataSource) {
 			// Goes through ModelItem's indexer, so a component without a DataSource property
@@ -226,6 +228,26 @@
 			// ds;. An unsited component or a non-component gives this.DataSource = ds;.
 			string name = component != null && component.Site != null ? component.Site.Name : "this";
 			codeBehind.Add(string.Format(CultureInfo.InvariantCulture, "{0}.DataSource = {1};", name, expression));
+		}
+		/// <summary>
+		/// The requested name while no component of the container has it, otherwise that name with its trailing digits
+		/// replaced by the lowest free number: a taken dataSet gives dataSet1, a taken dataSet1 gives dataSet2.
+		/// </summary>
+		static string GetFreeName(IContainer container, string name) {
+			// Without a requested name the host makes one up itself.
+			if(string.IsNullOrEmpty(name)) return name;
+			// The string indexer compares site names without regard to case, as the container
+			// does when it checks that a new name is unique.
+			ComponentCollection components = container.Components;
+			if(components[name] == null) return name;
+			string baseName = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			int number = 1;
+			string freeName;
+			do {
+				freeName = baseName + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			} while(components[freeName] != null);
+			return freeName;
 		}
 	}
 
